The report load and render commands repeat the same plumbing. Each public method wraps its run in its own copy of the timing block, each completion handler repeats the same three-line check before it may keep results, and the shared base spreads one wait loop and one error decision over single-use members and redundant token copies. That makes it easy for the two commands to drift apart. Put the common steps in one place and make the base easier to follow. Diagnostic labels, results, exceptions and cancellation behaviour must all stay as they are.

The two concrete commands differ in very little: which service call they begin, which event they listen to, and which values they keep. Yet Render and LoadReport each build a TimeDiagnostic, call Start inside a try, and dispose the diagnostic in a finally. Apart from the label passed to the constructor and one comment, those two blocks are identical.

The completion handlers repeat themselves too. Both declare a local named cancelled, pass it as an out argument to OnCompleted, and return early when it is true. The out parameter is the only thing OnCompleted hands back, since the method itself is void, so three lines express what a plain boolean result can say in one.

The base class has a quieter version of the same trouble. Token and OperationCompleted are private properties that only forward to private fields. Start copies Token into a local, then inside the loop copies it again into t, and finally assigns t back to the first local. The token is a readonly field, so every copy refers to the same cancellation source and the shuffling achieves nothing. It only makes a reader wonder whether the token can change during the wait.

The error decision is cut into pieces as well. ThrowOnError asks IsFaultedOrCancelled, then calls ThrowOperationCanceledIfCancelled, which may or may not throw, and then falls through to ThrowReportRenderException. That last method dereferences EventArgs.Error without a check, and it is safe only because the two earlier steps have ruled out a null error. To see that, I have to hold three methods in my head at once.

I want a single protected method, RunTimed, that takes the label, creates the diagnostic, calls Start and disposes in a finally. Render then passes "Rendering report..." and LoadReport passes its composed label. I prefer this to folding the timing into Start itself, because Start keeps its present signature and its one job of waiting, and the comments that speak of Start as the blocking step stay true.

A using statement would be shorter than the try and finally. The present code calls Dispose by hand, though, and that alone does not prove that TimeDiagnostic implements IDisposable. I would have to check that first, and the gain is a few lines in a method that now exists only once. Keeping the explicit form depends on nothing new.

Ordering matters in that block. Today the diagnostic is constructed before Start runs, so even a token that is already cancelled produces a diagnostic that is created and then disposed while the exception leaves. RunTimed keeps exactly that order, because the check on the token still sits at the top of Start, inside the try. The label for loading is also still composed before anything else happens in the run.

For the completion handlers I make OnCompleted return true when the call neither faulted nor was cancelled. The handler then reads as one guard followed by the assignments. The sense is inverted compared with the old out value, so the guard needs a negation, and the comment on the method has to say what true means. Both handlers move together; any further subclass that calls OnCompleted would need the same adjustment. These two are probably the only ones, but a search for the call is worth doing before merging.

I considered going further and dropping the copied result fields, reading everything from the stored event args once Start returns. That looks tidy, but the generated args normally raise an exception when their result is read after a fault or a cancel. A completion that lands late, just after a cancelled wait, could then surface as a new kind of exception. Keeping the fields avoids that risk, and the duplication I am after does not live there.

ThrowOnError becomes two direct tests after the null check. If Error is set, it throws ReportRenderException with the error's message and the error itself; otherwise, if Cancelled is set, it throws OperationCanceledException. Testing the error first gives the precedence the old helpers reached indirectly. Take args with Cancelled true and an error whose message is "Timeout". Today the cancel helper declines because Error is not null, and the render exception is thrown with "Timeout". Under the new tests the first branch throws that same exception at once.

With Cancelled true and Error null, today's helper throws OperationCanceledException, and the new code passes the first test and throws the same type in the second. With Cancelled false and Error null, the old guard returns early and the new method simply falls off the end. With no args stored at all, both return on the null check. Those four cases cover every combination that matters, since a set Error gives the same outcome whatever the cancel flag says.

The wait loop keeps its steps: it checks the completion flag, then the token, and on cancellation it writes "Operation cancelled" to the trace, asks the service to reset and returns. I call ResetExecution2Async directly there, because its wrapper has one caller and adds no meaning beyond the name of the call it makes. The existing comment already explains why the reset happens. The one-second sleep is untouched.

One thing I notice but leave alone is that OnCompleted sets the completion flag before it stores the args, and the handlers assign results after that. If the completion arrives on a different thread from the waiting one, there is a narrow window in which the wait could end before the results are in place. That is a question of behaviour rather than duplication, it exists today in the same form, and it deserves its own change with its own reasoning. I keep the order of the two assignments as it stands.

Callers should notice nothing. ReportExecution builds each command with a service and a cancellation token and calls LoadReport or Render, and both signatures stay put. For LoadReport with "/Sales/Daily", the label is "Loading Report /Sales/Daily - combining Rendered Report.pdf to single .pdf File" both before and after. A test should drive a small subclass of the base through a clean completion, a bare cancel, a plain error and an error with the cancel flag also set, and pin the value OnCompleted returns along with the exception type and message. It should also confirm that a token cancelled beforehand still raises OperationCanceledException through RunTimed without OnBegin being called.

@@ -37,8 +37,6 @@
         private AsyncCompletedEventArgs eventArgs;
 
         protected ReportingService.ReportExecutionService ReportExecutionService { get { return reportExecutionService; } }
-        private CancellationToken Token { get { return token; } }
-        private bool OperationCompleted { get { return operationCompleted; } set { operationCompleted = value; } }
         protected AsyncCompletedEventArgs EventArgs { get { return eventArgs; } set { eventArgs = value; } }
 
         protected AsyncReportExecutionCommand(ReportingService.ReportExecutionService reportExecutionService, CancellationToken token)
@@ -52,7 +50,6 @@
         /// </summary>
         protected void Start()
         {
-            var token = Token;
             // A token already cancelled throws at once, before any handler is attached or any call
             // is sent.
             token.ThrowIfCancellationRequested();
@@ -60,19 +57,17 @@
             try
             {
                 OnBegin();
-                while (!OperationCompleted)
+                while (!operationCompleted)
                 {
-                    var t = Token;
-                    if (t.IsCancellationRequested)
+                    if (token.IsCancellationRequested)
                     {
                         Trace.TraceInformation("Operation cancelled");
                         // Asks the service to reset the execution and returns without an
                         // exception, so the caller's results stay null if no completion arrived.
-                        ResetExecution();
+                        ReportExecutionService.ResetExecution2Async();
                         return;
                     }
 
-                    token = t;
                     // Waiting in one-second steps means a cancel or completion is noticed up to a
                     // second late.
                     Thread.Sleep(TimeSpan.FromSeconds(1));
@@ -89,9 +84,22 @@
 
 
 
-        private void ResetExecution()
-        {
-            ReportExecutionService.ResetExecution2Async();
+        /// <summary>
+        /// Runs Start inside a time diagnostic labelled with the given description, so that every
+        /// command is timed the same way.
+        /// </summary>
+        protected void RunTimed(string operationDescription)
+        {
+            EllaVan.CommonHelper.TimeDiagnostic diag = new EllaVan.CommonHelper.TimeDiagnostic(operationDescription);
+            try
+            {
+                Start();
+            }
+            finally
+            {
+                // Disposed in finally so the diagnostic object is released even when Start throws.
+                diag.Dispose();
+            }
         }
 
         /// <summary>
@@ -101,39 +109,25 @@
         /// </summary>
         private void ThrowOnError()
         {
-            if (EventArgs == null || !IsFaultedOrCancelled(EventArgs)) return;
-            ThrowOperationCanceledIfCancelled();
-
-            ThrowReportRenderException();
-        }
-
-
-        private void ThrowOperationCanceledIfCancelled()
-        {
-            if (EventArgs.Cancelled && EventArgs.Error == null)
+            if (EventArgs == null) return;
+
+            // The error is tested first because it takes precedence over the cancel flag.
+            if (EventArgs.Error != null)
+                throw new ReportRenderException(EventArgs.Error.Message, EventArgs.Error);
+
+            if (EventArgs.Cancelled)
                 throw new OperationCanceledException();
         }
 
-        private void ThrowReportRenderException()
-        {
-            var errorMessage = EventArgs.Error.Message;
-            throw new ReportRenderException(errorMessage, EventArgs.Error);
-        }
-
-        private bool IsFaultedOrCancelled(AsyncCompletedEventArgs asyncCompletedEventArgs)
-        {
-            return asyncCompletedEventArgs.Cancelled || asyncCompletedEventArgs.Error != null;
-        }
-
-        /// <summary>
-        /// Called from the subclasses' completion handlers; cancelled is true on fault or cancel,
-        /// telling them to skip storing results.
-        /// </summary>
-        protected void OnCompleted(AsyncCompletedEventArgs asyncCompletedEventArgs, out bool cancelled)
-        {
-            OperationCompleted = true;
+        /// <summary>
+        /// Called from the subclasses' completion handlers; returns true only when the call neither
+        /// faulted nor was cancelled, telling them that its results may be stored.
+        /// </summary>
+        protected bool OnCompleted(AsyncCompletedEventArgs asyncCompletedEventArgs)
+        {
+            operationCompleted = true;
             EventArgs = asyncCompletedEventArgs;
-            cancelled = IsFaultedOrCancelled(asyncCompletedEventArgs);
+            return !asyncCompletedEventArgs.Cancelled && asyncCompletedEventArgs.Error == null;
         }
 
 
@@ -168,16 +162,7 @@
             this.reportPath = reportPath;
             this.deviceInfo = deviceInfo;
 
-            EllaVan.CommonHelper.TimeDiagnostic diag = new EllaVan.CommonHelper.TimeDiagnostic("Rendering report...");
-            try
-            {
-                Start();
-            }
-            finally
-            {
-                // Disposed in finally so the diagnostic object is released even when Start throws.
-                diag.Dispose();
-            }
+            RunTimed("Rendering report...");
 
             // The extension out parameter receives the extension reported by the service, kept in
             // the field named renderedPdfFileName.
@@ -202,9 +187,7 @@
 
         void ReportExecutionRenderCompleted(object sender, ReportingService.RenderCompletedEventArgs e)
         {
-            bool cancelled;
-            OnCompleted(e, out cancelled);
-            if (cancelled) return;
+            if (!OnCompleted(e)) return;
             renderResult = e.Result;
             renderedPdfFileName = e.Extension;
             renderWarnings = e.Warnings;
@@ -233,15 +216,7 @@
         {
             ReportPath = reportPath;
 
-            EllaVan.CommonHelper.TimeDiagnostic diag = new EllaVan.CommonHelper.TimeDiagnostic("Loading Report " + reportPath + " - combining Rendered Report.pdf to single .pdf File");
-            try
-            {
-                Start();
-            }
-            finally
-            {
-                diag.Dispose();
-            }
+            RunTimed("Loading Report " + reportPath + " - combining Rendered Report.pdf to single .pdf File");
 
             return execInfo;
         }
@@ -260,9 +235,7 @@
 
         void ReportExecutionLoadReportCompleted(object sender, ReportingService.LoadReportCompletedEventArgs e)
         {
-            bool cancelled;
-            OnCompleted(e, out cancelled);
-            if (cancelled) return;
+            if (!OnCompleted(e)) return;
             execInfo = e.Result;
         }
     }
